Type strings with nested brackets come out wrong in the generated declarations. A parameter typed `Array.<string|int>` becomes two overloads with the broken types `Array.<string` and `int>`. `Array.<Array.<int>>` loses a level and becomes `number[]`, and `Array.<*>` or `Array.<Foo.Bar>` is copied out unconverted, which TypeScript cannot parse. Array elements of any shape should be converted, nested ones included, and an array of a union should be `any[]` everywhere. Unions should divide only outside brackets, with spaces around types ignored. Another generic holding an array or a union should be `any`.

The trouble sits in `FormatType`, which treats a type string as flat text although the library descriptions use a bracketed notation. Two steps suffer from this. The union step asks only whether the string contains a bar and then calls `type.Split` on every bar it finds. The array step runs a regular expression whose element part is `[\w]*`, so it recognises an element only when that element is one plain word. Anything with structure inside the brackets is either cut in half or missed.

The union step does the most visible damage. Take a parameter typed `Array.<string|int>` with alternatives requested. The string contains a bar, so it is split into `Array.<string` and `int>`. Neither piece is a known primitive, neither has a complete pair of brackets around a word, and so both fall through to the last return and are written as they stand. The output then has two overloads, each with a type that TypeScript cannot parse. When alternatives are not requested, the same string simply becomes `any`, which is valid but forgets that the value is an array.

The array step fails more quietly. For `Array.<Array.<int>>` the expression cannot match at the first `Array`, because the word after the opening bracket is followed by a dot and not by the closing bracket. It is not anchored, though, so it goes on and matches the inner `Array.<int>`. The result is `number[]`, a plausible type with one dimension missing. Nothing fails, so a wrong declaration like this can live for a long time.

The third symptom is an element that is not a word at all. `Array.<*>`, `Array.<Foo.Bar>` and `Array.<$__Type__$>` all contain characters outside `\w`, so the expression finds nothing and the text is returned unchanged. The last of these is awkward in particular, because the containing-type placeholder is handled just below, but only when it is the entire string. An array of the containing type therefore never reaches that check.

All three have one cause, so I want one remedy: know the bracket depth at each character. `NextDepth` takes the current depth and a character and returns the depth after it, counting angle, square, round and curly brackets alike. `SplitUnion` divides only at bars where the depth is zero, and `FindArrayElementType` reads from an array opening to the bracket that brings the depth back to zero. The existing recursion into `FormatType` then does the rest, since an element is just another type string.

I consider widening the expression instead. Letting the element be any character makes the greedy form swallow too much and the lazy form stop at the first closing bracket, which is wrong for exactly the nested case. .NET balancing groups can express it, but they are hard to read and would not help the union split, which needs the same knowledge. A small scanner shared by both steps is easier to follow. The regular expression shrinks to finding the opening, `Array.<` or `Array[`.

With the new lines, `Array.<string|int>` has no bar at depth zero, so `SplitUnion` returns one part and the union branch is skipped. `FindArrayElementType` returns `string|int`, which is formatted without alternatives and gives `any`, so the answer is `any[]`. I do not fan it out into `string[]` and `number[]`, because an array of mixed elements is neither of those. Since the type is now a single one, a parameter like this no longer counts as a union, and another parameter beside it that really is a union can still produce its own overloads.

For `Array.<Array.<int>>` the first opening is at depth zero and its matching bracket is the final one, so the element is `Array.<int>`. That formats to `number[]`, and the whole becomes `number[][]`. When `dontUseLiteralArrays` is set, the flag is passed down as it is today, so the same input becomes `Array<Array<number>>`. `Array.<*>` becomes `any[]`, `Array.<Foo.Bar>` becomes `Foo.Bar[]`, and the placeholder inside an array resolves to the current type.

The unanchored search needs care. It lets a string such as `Object.<string, Array.<int>>` come out as `number[]` today, which describes the inner type and not the outer one. I only accept an opening that itself stands at depth zero, so text before or after an array at the outer level is still tolerated as now, while an array buried in another generic is not mistaken for the whole type. Such a string has no good translation here, and copying it out raw would be invalid, so it becomes `any`.

The same fallback is needed for a bar inside another generic. `Foo.<a|b>` gives `any` today when alternatives are not requested, purely because any bar does. Once the union step ignores nested bars, this string would slip through to the end and be written raw, which would be a step backwards. The check just before the final return therefore covers both leftovers, a remaining bar and a remaining array opening. A generic with neither, such as `Foo.<int>`, still passes through as written. One consequence is that a base type that wraps an array in another generic would read `any` too; I think that is rare, but the descriptions in use should be checked for it.

Whitespace matters more than it seems. In `string | Array.<int>` the second piece begins with a space, and the present expression copes because it searches anywhere, whereas the first piece, `string ` with its trailing space, misses the primitive lookup. For a piece like `int ` that means the literal word `int` in the declaration. Trimming at the top of `FormatType` settles this for whole types, union pieces and array elements in one place, since all of them pass through there.

I leave the order of the earlier checks alone. A string that begins with `function` still becomes `Function` before unions are considered, so `function(int)|string` keeps its present result. Moving the union step ahead would raise the question of whether a bar after a return type belongs to the return type or to the outer union, and that is a separate decision. What does improve is a function in a later position: `string|function(int|string)` now splits into `string` and the complete function type, where today the leftover `string)` becomes a third alternative. Unbalanced text is harmless, because the depth never goes below zero and an opening without its partner is not taken as an array.

Two comments become untrue along the way and have to be mended. The summary of `FormatType` says that `Array.<int>|string` is tested as a union before the arrays, which still holds, but its reasoning should now mention depth. The remark inside the union branch claims that splitting removes every bar, and that no longer follows: a nested bar stays within its piece. Because the pieces are formatted through the single-result overload, such a bar still cannot yield further alternatives. No signature changes, so callers that construct `TsLibGenerator` and call `Generate` are unaffected apart from the corrected text in the output file.

A test should feed a small library through `Generate` and compare the written declarations. I want a method parameter typed `Array.<string|int>` to give exactly one signature with `any[]`, a property typed `Array.<Array.<int>>` to give `number[][]`, and an array of the placeholder to name its own class. Beside these, `Array.<int>|string` should still give `number[]` and `string`, `int | string` should give `number` and `string`, and `Object.<string, Array.<int>>` should give `any`. If there are stored expected outputs, they probably need a look wherever a description uses a union inside an array, since `any` turns into `any[]` there.

@@ -4,8 +4,8 @@
  * myCurrentType before each one. A class named Global becomes top-level declare statements. Every
  * other class becomes an interface plus a declare var for its constructor and static side, and a
  * trait becomes an interface only. All type strings pass through FormatType, which maps
- * primitives, arrays, unions and a containing-type placeholder. A parameter union can fan one
- * method out into several overload signatures.
+ * primitives, arrays, unions and a containing-type placeholder, and which keeps bracketed parts
+ * whole. A parameter union can fan one method out into several overload signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,10 @@
     private readonly string myOutputFile;
     private readonly TaskLoggingHelper myLog;
     /// <summary>
-    /// Matches "Array.&lt;T&gt;" or "Array[T]" anywhere in the string and captures the element name
-    /// in group "type". For example, "Array.&lt;string&gt;" captures "string".
-    /// </summary>
-    private static readonly Regex ourArrayTypeRegex = new Regex("Array\\.<(?<type>[\\w]*)>|Array\\[(?<type>[\\w]*)\\]");
+    /// Matches the opening of "Array.&lt;T&gt;" or "Array[T]", up to and including the bracket. The
+    /// element type can contain brackets itself, so FindArrayElementType looks for its end.
+    /// </summary>
+    private static readonly Regex ourArrayOpeningRegex = new Regex("Array(\\.<|\\[)");
 
     /// <summary>
     /// A type string exactly equal to this placeholder is replaced by myCurrentType in FormatType.
@@ -404,7 +404,8 @@
     /// Expands overloads only when exactly one parameter has union alternatives. Example:
     /// a="string|int" and b="boolean" give "a: string, b: boolean" and "a: number, b: boolean".
     /// Duplicates are dropped, so "int|long" yields one overload. With zero or two or more unions,
-    /// each parameter takes its single non-alternative type, which makes every union any. No
+    /// each parameter takes its single non-alternative type, which makes every union any. A union
+    /// inside an array does not count: "Array.&lt;string|int&gt;" is the single type any[]. No
     /// parameters gives an empty list string.
     /// </summary>
     private List<string> FormatParametersWithAlternatives(List<XElement> parameterElements)
@@ -492,14 +493,17 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order. A leading "{" gives any, a trailing "?" is removed, and then
-    /// primitive names are matched case-insensitively. After that come function types, unions,
-    /// arrays, a bare case-sensitive "Array" and the placeholder, and any other name passes through
-    /// unchanged. Because unions are tested before arrays, "Array.&lt;int&gt;|string" is split or
-    /// made any before the array regex sees it.
+    /// Checks run in a fixed order on the trimmed string. A leading "{" gives any, a trailing "?" is
+    /// removed, and then primitive names are matched case-insensitively. After that come function
+    /// types, unions, arrays, a bare case-sensitive "Array" and the placeholder. Only bars outside
+    /// brackets make a union, so "Array.&lt;int&gt;|string" is split or made any, while
+    /// "Array.&lt;int|string&gt;" is an array. Another generic that holds a union or an array gives
+    /// any, and any other name passes through unchanged.
     /// </summary>
     private string[] FormatType(string type, bool dontUseLiteralArrays, bool makeAlternatives)
     {
+      type = type.Trim();
+
       if (type.StartsWith("{"))
         return new []{"any"};
 
@@ -528,23 +532,22 @@
         return new []{"Function"};
       }
 
-      if (type.Contains("|"))
+      string[] typeVariants = SplitUnion(type);
+      if (typeVariants.Length > 1)
       {
         if (makeAlternatives)
         {
-          string[] typeVariants = type.Split(new []{'|'});
-          // Each alternative is formatted with the single-result overload. The split has already
-          // removed every "|", so alternatives cannot nest.
+          // Each alternative is formatted with the single-result overload, so a "|" left inside
+          // its brackets cannot produce further alternatives.
           return typeVariants.Select(s => FormatType(s, dontUseLiteralArrays)).ToArray();
         }
 
         return new []{"any"};
       }
 
-      Match arrayMatch = ourArrayTypeRegex.Match(type);
-      if (arrayMatch.Success)
-      {
-        string elementType = arrayMatch.Groups["type"].Value;
+      string elementType = FindArrayElementType(type);
+      if (elementType != null)
+      {
         // The element type is formatted recursively. For example, "Array.<int>" becomes
         // "number[]", or "Array<number>" when dontUseLiteralArrays is set.
         string elementTypeFormatted = FormatType(elementType, dontUseLiteralArrays);
@@ -558,7 +561,71 @@
       if (type == ContainingTypeReference && myCurrentType != null)
         return new []{myCurrentType};
 
+      // What is left here with a union or an array in it is some other generic around them, which
+      // has no TypeScript form to map to.
+      if (type.Contains("|") || ourArrayOpeningRegex.IsMatch(type))
+        return new []{"any"};
+
       return new []{type};
+    }
+
+    /// <summary>
+    /// Splits a type at every "|" outside brackets. A type that is not a union comes back as the
+    /// only part.
+    /// </summary>
+    private static string[] SplitUnion(string type)
+    {
+      List<string> parts = new List<string>();
+      int depth = 0;
+      int partStart = 0;
+      for (int i = 0; i < type.Length; i++)
+      {
+        depth = NextDepth(depth, type[i]);
+        if (type[i] == '|' && depth == 0)
+        {
+          parts.Add(type.Substring(partStart, i - partStart));
+          partStart = i + 1;
+        }
+      }
+      parts.Add(type.Substring(partStart));
+      return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the text between the brackets of the first array that is not nested in other
+    /// brackets, or null when there is none. For example, "Array.&lt;Array.&lt;int&gt;&gt;" gives
+    /// "Array.&lt;int&gt;".
+    /// </summary>
+    private static string FindArrayElementType(string type)
+    {
+      foreach (Match opening in ourArrayOpeningRegex.Matches(type))
+      {
+        int depth = type.Substring(0, opening.Index).Aggregate(0, (current, c) => NextDepth(current, c));
+        if (depth > 0)
+          continue;
+
+        int start = opening.Index + opening.Length;
+        depth = 1;
+        for (int i = start; i < type.Length; i++)
+        {
+          depth = NextDepth(depth, type[i]);
+          if (depth == 0)
+            return type.Substring(start, i - start);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the bracket depth after the character c. It never drops below zero.
+    /// </summary>
+    private static int NextDepth(int depth, char c)
+    {
+      if ("<[({".IndexOf(c) >= 0)
+        return depth + 1;
+      if (">])}".IndexOf(c) >= 0)
+        return Math.Max(depth - 1, 0);
+      return depth;
     }
   }
 }
